On straight route segments, a traffic car that is still short of the segment's start is treated as having progressed along it, and on short segments even as having reached the end. Progress should stay at zero until the car passes the start, so route points aren't skipped.

On a straight segment, the present code puts the foot of the car's perpendicular into `_pathPosition` and sets `_pathPositionDelta` to the squared distance from `Route[i]` to that foot, divided by the squared segment length. A squared length has no sign, so a foot lying before the start of the segment gives the same value as one the same distance past it. With a 10-unit segment and a foot 3 units behind the start, the result is 9 / 100 = 0.09. With a 4-unit segment and a foot 4 units behind, it is 16 / 16 = 1, which reads as a finished segment although the car has not entered it.

This probably happens in ordinary driving: if the front route point is dropped slightly before the car reaches the next one, the car begins the following segment from behind its start. A short segment after a long one is then the worst case. I take it that the step which drops route points compares this value with something close to 1, so a false 1 would discard the short segment at once; that still has to be checked.

I test the sign of the foot's offset along `direction` and keep progress at `i` when the foot is not past the start. Both examples above then give 0, while a foot 5 units along a 10-unit segment still gives 25 / 100 = 0.25. Switching to a plain length ratio would look tidier, but it would raise every value inside the segment and shift the moment a segment counts as finished, and on its own it would not tell ahead from behind. I also leave `_pathPosition` as the true foot, even behind the start, because moving it to the route point would alter the measured offset from the path.

A foot exactly on the start leaves the value unchanged either way, since the distance test is strict. The summary on `_pathPositionDelta` needs to mention the new rule. A test should place a car behind a short straight segment and expect 0, then place it past the start and expect the same squared ratio as today.

@@ -121,7 +121,8 @@
         
         /// <summary>
         /// Where the projected car position sits on the Route[0] to Route[1] segment. Curves use
-        /// the Bezier parameter; straight segments use a squared-length ratio.
+        /// the Bezier parameter; straight segments use a squared-length ratio, which is held at 0
+        /// while the car is still behind the start of the segment.
         /// </summary>
         public float _pathPositionDelta;
         
@@ -448,9 +449,18 @@
                     if (currentSqrDistance < _sqrDistanceFromPath) {
                         _sqrDistanceFromPath = currentSqrDistance;
                         _pathPosition = CarPosition + vectorToLine;
-                        // The ratio uses squared lengths, so a foot 5 units along a 10-unit
-                        // segment gives 25 / 100 = 0.25, not 0.5.
-                        _pathPositionDelta = i + (_pathPosition - Route[i].cachedGlobalPosition).sqrMagnitude / (Route[i + 1].cachedGlobalPosition - Route[i].cachedGlobalPosition).sqrMagnitude;
+
+                        Vector3 startToFoot = _pathPosition - Route[i].cachedGlobalPosition;
+                        if (Vector3.Dot(startToFoot, direction) > 0) {
+                            // The ratio uses squared lengths, so a foot 5 units along a 10-unit
+                            // segment gives 25 / 100 = 0.25, not 0.5.
+                            float segmentSqrLength = (Route[i + 1].cachedGlobalPosition - Route[i].cachedGlobalPosition).sqrMagnitude;
+                            _pathPositionDelta = i + startToFoot.sqrMagnitude / segmentSqrLength;
+                        } else {
+                            // Squared lengths lose the sign, so a foot behind the start would
+                            // otherwise count as progress along the segment.
+                            _pathPositionDelta = i;
+                        }
                     }
                 } else {
                     if (i > 0) { startDelta = i; }
